DoSubScribe in the V4 intraday candle distractor ignores any model that is not already a V4 subscription. A caller who passes an ordinary candle model with securities V4 can serve gets back no job and no error, and then waits for candles that never arrive. Such a model should be subscribed for the securities V4 supports. Securities V4 does not support should still produce no job and no exception from this call, and models that are already V4 should be subscribed as they are today. A model that cannot be sorted must not leave other subscriptions half started.

DoSubScribe takes a list of ICandleMarketSubscribeModel, but it only acts on the elements that also implement ISubscribeV4. Everything else falls through the type test inside the loop, and nothing is recorded about it. The comment above the method admits this: no job, no error, and a returned list that can be shorter than the input. The signature, though, invites any candle market model, so the caller has no hint at compile time that an ordinary one is useless here.

The consequence is a quiet failure. A candle subscription that never started looks just like one that started and has had no ticks yet. The only clue is the number of jobs in the returned list, and a caller has to know the internal rule to read it. That seems to me a defect in the method and not a contract worth keeping, because the class already knows how to turn an ordinary model into a V4 one.

That knowledge sits in GetRequestModel. According to the header comment, it splits the securities with CommonRules.GetRequestSecuritiesV4Rules, puts the supported ones into a CandleIntradaySubscribeModelV4 and keeps the original Fields on both halves. The intended flow is probably that a caller runs GetRequestParam first and hands only the RequstModels to DoSubScribe. A caller who skips that step gets nothing, although the split it left out is one this class can do itself.

Take a list holding one ordinary model with securities A, B and C, where the rule supports A and B but not C. Under the present lines the type test is false, the loop ends, and the result is an empty list. Under the new lines the model goes through the split, a V4 model with A and B comes out, and the result holds one job. C gets no job, which is what happens to it today as well.

For a mixed list, say a ready V4 model followed by that ordinary one, the present result is one job and the new result is two, in input order. The ready model is passed to SubscribeDataV4Async as the same object, without going through the rule again. I want that on purpose: a model that is already V4 has been settled by whoever built it, and sorting it a second time could change what gets subscribed.

I considered throwing an exception for a model that is not V4. It would end the silence, but it would also break any caller that passes a mixed list today and relies on the extra models being skipped. It would refuse work that the class can do, too. Splitting the model gives the caller what it asked for, and it does not turn a tolerated input into a failure.

The unsupported securities need a decision as well. DoSubScribe returns only jobs, so it has no channel for reporting leftovers without a change to its signature, and ICandleSubscribeDistractor probably fixes that signature for other implementations too. I leave them without a job and say so in the comments. A caller that needs to know which securities were left out can read UnRequstModels from GetRequestParam, so the comment there should point to it.

To reuse the split I move its body into a private method, SplitBySupport, that returns the concrete CandleSubscribeParam, and GetRequestModel simply returns its result. The reason is typing: GetRequestModel returns ICandleSubscribeParam, and I do not want to assume that this interface exposes RequstModels in the form I need. The concrete class does have it, because the split fills that collection itself. GetRequestModel keeps its name, parameter and return type, so its callers should notice nothing.

Calling the rule inside DoSubScribe brings a new risk. If the rule throws on the second model after the first has already been subscribed, the caller gets an exception and loses the only reference to a running job. So I resolve the whole list into ISubscribeV4 models first and only then start the jobs. A failure in the rule then happens before anything runs. This does not cover a failure inside SubscribeDataV4Async itself: if it throws partway, earlier jobs are lost just as they are now, and I leave that alone.

Two inputs are harmless today only because the type test is false for them: a null entry, and an ordinary model whose Securities is null. Passing either one to the split could fail where the present code skips it, so the helper checks for both and contributes nothing. A model with no supported security ends in the else branch, where the original object is put into UnRequstModels and RequstModels stays empty. It yields no job either, and the comment in that branch should mention it because DoSubScribe now relies on it.

A test should pin down the ordinary model with A, B and C giving one job whose subscription holds A and B with the input Fields, and the mixed list giving two jobs in order with the ready model passed through as the same object. It should also check that a model with only unsupported securities, a null entry and a model with null Securities each give no job and no exception. The last case is a list whose second model makes the rule throw, where SubscribeDataV4Async must not have been called at all. Apart from an exception when the rule throws, the one difference a caller can notice is extra jobs for ordinary models, so a caller that sends the same ordinary model to another protocol as well should be checked for doubled subscriptions.

@@ -3,7 +3,9 @@
  * splits each model's securities with CommonRules.GetRequestSecuritiesV4Rules. Supported
  * securities go into a CandleIntradaySubscribeModelV4 in RequstModels and the rest into
  * UnRequstModels, both keeping the original Fields. DoSubScribe then starts one
- * DataCenter.SubscribeDataV4Async job for each model that implements ISubscribeV4.
+ * DataCenter.SubscribeDataV4Async job for each model that implements ISubscribeV4. A model
+ * that does not implement it is split by the same rule first, and one job is started for the
+ * securities that the rule supports.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.Api.Realtime;
@@ -48,25 +50,33 @@
 
 
         /// <summary>
-        /// A model that does not implement ISubscribeV4 produces no job and no error, so the
-        /// returned list can be shorter than the input.
+        /// A model that implements ISubscribeV4 is subscribed as it is. Any other model is split
+        /// by the V4 rules first, and its supported securities get one job. Securities that V4
+        /// does not support produce no job and no error, so the returned list can be shorter than
+        /// the input.
         /// </summary>
         public List<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<ICandleMarketSubscribeModel> dataModelList)
         {
-            var retList = new List<DataPushJob>();
+            // All models are resolved before the first job starts. If the rules fail on one of
+            // them, no job is left running that the caller never received.
+            var v4Models = new List<ISubscribeV4>();
             foreach (var dataModel in dataModelList)
             {
-                if (dataModel is ISubscribeV4 v4)
-                {
-                    retList.Add(dataCenter.SubscribeDataV4Async(v4));
-                }
+                v4Models.AddRange(GetV4Models(dataModel));
+            }
+
+            var retList = new List<DataPushJob>();
+            foreach (var v4 in v4Models)
+            {
+                retList.Add(dataCenter.SubscribeDataV4Async(v4));
             }
             return retList;
         }
 
         /// <summary>
         /// Unlike the V2 variant, every input model yields exactly one param, even when nothing in
-        /// it can be requested.
+        /// it can be requested. DoSubScribe does not report the securities that V4 cannot serve,
+        /// so a caller that needs them reads UnRequstModels here.
         /// </summary>
         public List<ICandleSubscribeParam> GetRequestParam(IList<ICandleMarketSubscribeModel> dataModelList)
         {
@@ -74,6 +84,33 @@
         }
 
         public ICandleSubscribeParam GetRequestModel(ICandleMarketSubscribeModel dataModel)
+        {
+            return SplitBySupport(dataModel);
+        }
+
+        /// <summary>
+        /// Returns the V4 models to subscribe for one input model. The list is empty when the
+        /// model is null, has no Securities, or holds nothing that V4 supports.
+        /// </summary>
+        private List<ISubscribeV4> GetV4Models(ICandleMarketSubscribeModel dataModel)
+        {
+            var v4Models = new List<ISubscribeV4>();
+            if (dataModel is ISubscribeV4 readyModel)
+            {
+                // Already a V4 model, so the rules are not applied to it again.
+                v4Models.Add(readyModel);
+            }
+            else if (dataModel?.Securities != null)
+            {
+                v4Models.AddRange(SplitBySupport(dataModel).RequstModels.OfType<ISubscribeV4>());
+            }
+            return v4Models;
+        }
+
+        /// <summary>
+        /// Splits one model into the part that V4 can serve and the part that it cannot.
+        /// </summary>
+        private CandleSubscribeParam SplitBySupport(ICandleMarketSubscribeModel dataModel)
         {
             var ret = new CandleSubscribeParam();
             // Example: for securities A, B and C, where the rule reports A and B as supported and
@@ -99,7 +136,8 @@
             else
             {
                 // When no security is supported, the original model object is passed through
-                // unchanged rather than copied into a new CandleSubscribeModel.
+                // unchanged rather than copied into a new CandleSubscribeModel. RequstModels stays
+                // empty, so DoSubScribe starts no job for such a model.
                 ret.UnRequstModels.Add(dataModel);
             }
             return ret;
